When insets are taken off a node again, an edge end can be moved by the wrong side's inset. The side comes from an exact comparison of the first two path points, so a vertical segment whose V values differ by a rounding error counts as horizontal. Two coinciding points always count as side U, wherever the end sits. The end then lands away from the node's real border.

The main direction of the first segment should decide the side. When that segment has no usable length, the end's position on the node should decide.

GetPortSide decides which border an edge end sits on by looking at the first two points of the path. Its rule is strict: if the two V values differ at all, the answer is boe or w, and only when they are exactly equal does h get a say. That works for perfectly axis-aligned segments, but it makes an exact floating-point comparison the gatekeeper for everything that follows.

The first failure is a vertical segment with a little noise in V. Take a source end at (10.0000001, -20) with the next point at (10, -50). The segment plainly goes up, yet the V values differ and V shrinks, so the present code answers w. C then adds the left inset to V and never touches h. With a top inset of 20 and a left inset of 0, the end stays at h = -20, twenty units above where the restored node begins.

The second failure is a path whose first two points coincide. V is equal, h does not grow, and the "anything else" case yields U. Nothing in the geometry says top; it is simply what is left over. An end on the bottom border is therefore pushed further down by the top inset when it should be pulled up by the bottom one.

For the noisy segment, the remedy is to compare how far the segment runs along each axis and let the longer run choose. In the example the run along V is about 0.0000001 and the run along h is 30, so h decides, it shrinks, and the side is U. The end moves by the top inset to h = 0, which is where it belongs. The existing sign checks inside each branch are still correct, so only the condition that picks the branch needs to change.

I considered keeping the V comparison and giving it a tolerance. That would cure rounding noise, but a steep segment from (0, 0) to (3, -40) would still count as boe because 3 is more than any sensible tolerance. Comparing the two runs handles both situations with one rule. It does mean that such steep slanted segments now give U or x where they gave boe or w before, and I regard that as part of the same correction.

A perfect diagonal needs a decision as well. Today any difference in V wins, so equal runs along both axes give boe or w. I keep that by letting V decide when the two runs are equal. Segments that run exactly along one axis also keep their present answer, provided they are longer than the small minimum length.

For coinciding points, direction has no information to offer, so GetPortSide should say so and not guess. I make it return null in that case, which means its return type becomes object. Using object avoids any assumption about whether zn can itself be null, and the side maps already hand back values that C casts to zn. The method is private, so the effect of the new return type stays inside the class.

The limit for "no usable length" should not be exactly zero, or the rounding problem would come back in miniature: two points a billionth apart would pick an arbitrary side. I use 0.001 for both runs. Grid spacing is a whole number, so a real first segment is probably far longer than that, and if one is shorter, the position of the end is still a sound basis for the answer.

Reading further along the path until a different point turns up is the obvious alternative. I decide against it for two reasons. A path may consist only of coinciding points, so a fallback would be required anyway, and a later segment does not necessarily leave in the direction that matches the border where the end sits. The border nearest the end is a more direct answer to the question C is really asking.

C is the right place for that fallback because it knows the node. It already reads the location before it restores the bounds, and the recorded end points presumably refer to the grown node too. The width and height therefore have to be read at the same moment, ahead of the call that puts the old bounds back. Measuring against the restored size would compare the end with borders it was never placed on.

A concrete case: a grown node at (0, 0), 100 wide and 60 high, with top and bottom insets of 20 and no side insets. A source end at (50, 60) is followed by an identical point. Today the side is U and the end goes to (50, 80). With the fallback the distances are 60 to the top, 0 to the bottom and 50 to either side, so the side is x and the end goes to (50, 40). If the restored node is 20 high, its location of (0, 20) puts its bottom border exactly there.

Ties between borders can occur at corners or when an end lies well inside the node. I start from U and replace it only when another border is strictly nearer. An end that is equally near to the top and some other border therefore keeps the U it gets today, which avoids changing results where the geometry gives no reason to. The remaining order is x, then w, then boe.

Both loops in C need the same treatment, since a path can start or finish with a zero-length segment. One helper takes the recorded value, the end point and the grown box, and returns the recorded side whenever there is one. The branches that apply the insets stay as they are, because they were never wrong once given the right side. The comments on the side maps, on GetPortSide and on C have to mention that a side may be missing.

Tests should pin down a nearly vertical first segment in both directions, a clean horizontal one, an exact diagonal, and the steep slanted case. For coinciding points, they should place an end on each of the four borders with four different insets, so that a mixed-up side shows in the numbers. Each case is worth running for the source end and the target end, because the target end depends on the points being read from the other end of the path.

@@ -9,6 +9,8 @@
 		private int gridSpacing;
 
 		private YG nodeInsets;
+		// An entry in the two side maps is null when the edge's segment at that end is too short to
+		// show a direction. KJJ.C then picks the side from the position of the end.
 		private YY sourceSides;
 		private YY targetSides;
 		private YY sourcePoints;
@@ -59,12 +61,19 @@
 		}
 
 		/// <summary>
-		/// Picks the side from the first two points of the edge's list. If V differs, a growing V
-		/// gives boe and a shrinking V gives w. If V is equal, a growing h gives x and anything
-		/// else gives U. For example, first (0,0) and second (10,0) gives boe. For the target end,
-		/// points.w() runs before the two points are read.
+		/// A segment that runs less than this along both V and h has no usable direction.
 		/// </summary>
-		private zn GetPortSide(YC edge, bool atSource)
+		private const double MinSegmentLength = 0.001;
+
+		/// <summary>
+		/// Picks the side from the first two points of the edge's list. The axis along which the
+		/// two points lie further apart decides, so a rounding error on the other axis does not
+		/// matter. Along V, a growing V gives boe and a shrinking V gives w. Along h, a growing h
+		/// gives x and a shrinking h gives U. For example, first (0,0) and second (10,0) gives boe,
+		/// and first (0,0) and second (3,-40) gives U. Returns null when the two points practically
+		/// coincide. For the target end, points.w() runs before the two points are read.
+		/// </summary>
+		private object GetPortSide(YC edge, bool atSource)
 		{
 			Cf points = graph.f(edge);
 			if (!atSource)
@@ -73,7 +82,14 @@
 			}
 			CG first = (CG) points.h();
 			CG second = (CG) points.h();
-			if (first.V != second.V)
+			double lengthV = System.Math.Abs(second.V - first.V);
+			double lengthH = System.Math.Abs(second.h - first.h);
+			if (lengthV < MinSegmentLength && lengthH < MinSegmentLength)
+			{
+				return null;
+			}
+			// An exact diagonal is decided by V.
+			if (lengthV >= lengthH)
 			{
 				if (first.V < second.V)
 				{
@@ -207,9 +223,49 @@
 			{return insets[3];}
 
 			/// <summary>
+			/// Returns the recorded side if there is one. Otherwise it returns the side whose
+			/// border lies nearest to the end point. The location, width and height are those of
+			/// the grown node, before its bounds are put back. When borders are equally near, the
+			/// first one in the order U, x, w, boe is taken. Example: location (0,0), width 100,
+			/// height 60 and end point (50,60) give x.
+			/// </summary>
+			private static zn ResolveSide(object recordedSide, CG point, CG location, double width, double height)
+			{
+				if (recordedSide != null)
+				{
+					return (zn) recordedSide;
+				}
+
+				zn side = zn.U;
+				double nearest = System.Math.Abs(point.h - location.h);
+
+				double distance = System.Math.Abs(location.h + height - point.h);
+				if (distance < nearest)
+				{
+					side = zn.x;
+					nearest = distance;
+				}
+
+				distance = System.Math.Abs(point.V - location.V);
+				if (distance < nearest)
+				{
+					side = zn.w;
+					nearest = distance;
+				}
+
+				distance = System.Math.Abs(location.V + width - point.V);
+				if (distance < nearest)
+				{
+					side = zn.boe;
+				}
+				return side;
+			}
+
+			/// <summary>
 			/// Does nothing when every inset is zero or less. Otherwise it shifts the node location
 			/// by (left, top) and puts back the bounds read in the constructor. Then it sets each
-			/// edge end to its recorded point, moved by the inset for its recorded side.
+			/// edge end to its recorded point, moved by the inset for its side. That is the
+			/// recorded side, or the side of the nearest border when none is recorded.
 			/// </summary>
 			public void C()
 			{
@@ -218,6 +274,10 @@
 					return;
 				}
 				CG location = owner.graph.d(node);
+				// The recorded end points belong to the grown node, so its size is read here,
+				// before the old bounds are put back.
+				double width = owner.graph.T(node);
+				double height = owner.graph.i(node);
 				CG moved = new CG(location.V + c(), location.h + a());
 				owner.graph.E(node, bounds);
 				owner.graph.p(node, moved);
@@ -227,7 +287,7 @@
 				{
 					YC edge = outEdges.v;
 					CG point = (CG) owner.sourcePoints.D(edge);
-					zn side = (zn) owner.sourceSides.D(edge);
+					zn side = ResolveSide(owner.sourceSides.D(edge), point, location, width, height);
 					// For side U the top inset is added to h, and for x the bottom inset is
 					// subtracted. For w the left inset is added to V, and for boe the right inset
 					// is subtracted. A side matching none of these leaves the end unchanged.
@@ -259,7 +319,7 @@
 				{
 					YC edge = inEdges.v;
 					CG point = (CG) owner.targetPoints.D(edge);
-					zn side = (zn) owner.targetSides.D(edge);
+					zn side = ResolveSide(owner.targetSides.D(edge), point, location, width, height);
 					if (side.R(zn.U))
 					{
 						owner.graph.T(edge, new CG(point.V, point.h + a()));
